The "what's new" title in the update screen's sidebar stays on one line however long its translation is. The sidebar has a fixed width and the title is set in a large display style, so in languages with a longer phrase the text runs past the sidebar's right edge into the content panel.

The title should stay inside the sidebar, with at least as much free space on its right as on its left, and continue on further lines between words when needed. Punctuation standing apart, such as a French question mark, must not start a line. Titles that already fit that space should look as they do now.

The sidebar is 520 units wide on every screen, and the title inside it starts 40 units from its left edge, because it copies versionLabel.Left. The title's text is the translated whatsNew string in upper case, styled with LabelStyles.Display60. During layout the label is trimmed to whatever text it holds and then given a top and a left. Nothing in that sequence compares the resulting width with the width of the sidebar.

That missing comparison is the cause. For a short English phrase the omission is harmless. Other languages need more letters for the same thought, upper case makes each letter wider, and a display style makes the total large quickly. Once the trimmed width passes 480, the label's right edge is beyond 520 and the tail of the title lands where the content panel sits.

Take "QUOI DE NEUF ?" and suppose, for the sake of the arithmetic, that it measures 600 in this style. Today the label is trimmed to 600, placed at 40, and ends at 640, which is 120 units past the sidebar. With a usable width of 520 - 2 * 40 = 440, the same string fails the first check and is broken up. If "QUOI DE" measures 290 it fits, adding "NEUF ?" brings the line back to 600 and does not fit, so the title becomes "QUOI DE" above "NEUF ?".

Now take "WHAT'S NEW" and suppose it measures 400. Today it ends at 440, well inside the sidebar. Under the new rule 400 is not greater than 440, so the method returns with the label holding exactly the string it was given, and the layout places it as before. A width of exactly 440 also counts as fitting, since only a larger value triggers wrapping.

There is one band where a title that does not overflow today will still change. A width between 440 and 480 currently ends inside the sidebar but leaves less than 40 units on the right. I want the right margin to match the left one, so such a title wraps as well. I think this is the correct reading of the design, because a heading that nearly touches the next panel looks like a mistake too.

I considered widening the sidebar to suit the title. That takes space from the content, and contentWidth and paddingHorizontal are both derived from the sidebar width, so the whole screen would shift from one language to the next. A smaller label style for long titles is the other option, but it makes the heading's weight depend on the language, and a long enough phrase would still escape. Breaking between words keeps the style and the frame as they are.

The label itself is the only reliable ruler here, since character counts say little about a proportional font. So I measure by giving it a candidate text, trimming it, and reading its width, which relies on the same TrimSize that layout already uses. The lines are filled greedily: each word joins the current line if the result still fits, and otherwise starts a new one. For a heading of a few words that costs only a handful of measurements.

I do this once, where the text is assigned, and not on every layout pass. The usable width is a constant, so the result cannot change with the screen size, and changing a label's text inside LayoutChildren might well request another layout. It also leaves subclasses alone. AppUpdatedScreenBase and UpdateScreen both extend this screen and call the base Initialize and LayoutChildren from their own overrides; if one of them assigns its own title after the base call, that text is kept as given.

Punctuation needs care. French puts a space before the question mark, and if that is an ordinary space a plain split would let "?" fall alone onto a last line. I therefore attach any piece without a letter or digit to the word before it. A non-breaking space is not a split point at all, so it already holds its neighbours together. Line breaks that a translator has put into the string survive, because only ordinary spaces are split.

A single word wider than 440 cannot be helped by breaking between words. It gets a line of its own and still overflows. Splitting inside a word needs hyphenation rules for each language, which is out of proportion for one heading, and a shorter translation is the better cure. Languages written without spaces fall into the same case, though their phrases here are probably short.

The sidebar width and the label margin now matter in two places, the wrapping and the layout. If they stayed as separate numbers, someone could alter the layout and leave the wrapping computing against an old width. I make both of them constants of the class, derive the usable width from them, and use them in the layout in place of 520 and the left 40. The values are the same, so the positions and sizes of the panels do not move. The top offset of 40 is a vertical distance and stays its own number.

A test should pin down that a fitting title keeps its text, that a long one contains line breaks and has a trimmed width of at most 440, and that a detached question mark stays with the word before it. Two things still have to be checked on a running screen: that TrimSize measures properly before the first layout, and that multi-line text in this style is left-aligned. A second line also makes the title taller, so anything a subclass places beneath it at a fixed offset needs a look.

@@ -6,6 +6,8 @@
  * positions from the screen's Width and Height on each pass. A close button and the Escape key
  * both close the screen.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Factories;
 using Sydenor.UI.Common.Styles;
@@ -16,6 +18,12 @@
 namespace Sydenor.UI.Update.New {
     public class BaseUpdateScreen : Workout.Common.BaseWorkoutScreen {
         private const string ContentBackgroundOverlayPath = "Images/Backgrounds/update-content-overlay";
+
+        private const float SideBarWidth = 520;
+        // Free space kept between the sidebar's left and right edges and the title.
+        private const float SideBarLabelMargin = 40;
+        // 520 - 2 * 40 = 440 units are left for the title's lines.
+        private const float SideBarLabelWidth = SideBarWidth - SideBarLabelMargin * 2;
 
         protected Common.Buttons.SimpleButton closeButton;
         protected UIImage sideBarBackground;
@@ -69,24 +77,26 @@
             whatsNewTitle = Create<UILabel>(sideBarBackground.transform);
             whatsNewTitle.name = "whatsNewTitle";
             LabelFactory.Design3.Style(whatsNewTitle, LabelStyles.Display60, Colors.Design3.Text.Default);
-            whatsNewTitle.Text = Backend.Translation.I18n.General.Get("whatsNew").ToUpper();
+            // The sidebar's width never changes, so wrapping the title once is enough. The label has
+            // to be styled before this, because the wrapping measures the text with it.
+            string title = Backend.Translation.I18n.General.Get("whatsNew").ToUpper();
+            SetWrappedText(whatsNewTitle, title, SideBarLabelWidth);
         }
         
         protected override void LayoutChildren() {
             base.LayoutChildren();
             
-            float sideBarWidth = 520;
             float maxWidth = 960;
             // Padding is 10% of the height, capped at 96: at 1080 high it is min(96, 108) = 96,
             // and at 720 high it is 72.
             float verticalPadding = Mathf.Min(96, Height * 0.1f);
-            float contentWidth = Mathf.Min(maxWidth, Width - sideBarWidth);
+            float contentWidth = Mathf.Min(maxWidth, Width - SideBarWidth);
             // The leftover width is split evenly so that sidebar and content are centred together;
             // at 1920 wide the content is min(960, 1400) = 960 and the margin is (1920 - 520 -
             // 960) / 2 = 220.
-            float paddingHorizontal = (Width - sideBarWidth - contentWidth) / 2;
+            float paddingHorizontal = (Width - SideBarWidth - contentWidth) / 2;
             
-            sideBarBackground.Size = new Vector2(sideBarWidth, Height - verticalPadding * 2);
+            sideBarBackground.Size = new Vector2(SideBarWidth, Height - verticalPadding * 2);
             sideBarBackground.Position = new Vector2(paddingHorizontal, verticalPadding);
             
             contentBackground.Size = contentScroll.Size = new Vector2(contentWidth, Height - verticalPadding * 2);
@@ -104,12 +114,60 @@
             // layout pass is what gets measured.
             versionLabel.TrimSize();
             versionLabel.Top = 40;
-            versionLabel.Left = 40;
+            versionLabel.Left = SideBarLabelMargin;
             
             whatsNewTitle.TrimSize();
             // The title is stacked 40 units below the version label and shares its left edge.
             whatsNewTitle.Top = versionLabel.Bottom + 40;
             whatsNewTitle.Left = versionLabel.Left;
         }
+
+        /// <summary>
+        /// Sets the label's text, broken between words so that no line is wider than maxWidth.
+        /// Text that fits is set unchanged. A single word wider than maxWidth is not split.
+        /// </summary>
+        private static void SetWrappedText(UILabel label, string text, float maxWidth) {
+            if (MeasureWidth(label, text) <= maxWidth) {
+                return;
+            }
+
+            string finishedLines = "";
+            string line = "";
+            foreach (string word in SplitWords(text)) {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && MeasureWidth(label, candidate) > maxWidth) {
+                    finishedLines += line + "\n";
+                    line = word;
+                } else {
+                    line = candidate;
+                }
+            }
+            label.Text = finishedLines + line;
+        }
+
+        /// <summary>
+        /// Measures the text in the label's own style. The label keeps the measured text.
+        /// </summary>
+        private static float MeasureWidth(UILabel label, string text) {
+            label.Text = text;
+            label.TrimSize();
+            return label.Size.x;
+        }
+
+        /// <summary>
+        /// Splits the text at spaces. A part without any letter or digit, like the question mark
+        /// that French sets apart, stays with the word before it so that it never starts a line.
+        /// </summary>
+        private static List<string> SplitWords(string text) {
+            var words = new List<string>();
+            foreach (string part in text.Split(' ')) {
+                if (words.Count > 0 && !part.Any(char.IsLetterOrDigit)) {
+                    words[words.Count - 1] += " " + part;
+                } else {
+                    words.Add(part);
+                }
+            }
+            return words;
+        }
     }
 }
